A mouth whose colour cell in the table is left blank is still treated as having a colour: its colour gets locked although none was given. Stray spaces around the underline mark do the same. A blank cell should mean "no colour", just as the mark does, and spaces around the mark or a colour should not matter, so that a small slip in the table cannot lock a mouth.

The colour cell is optional by its own description: the class summary says the row ends with the colour that locks the mouth, "if any". The code recognises only one way of saying "none", though. It compares the raw cell with str_Underline, and everything that is not exactly that string goes into the branch that calls True on lock_ and hands the cell to db.Color_Set. A cell with nothing in it differs from str_Underline, so it counts as a colour. That is the cause: the test asks whether the cell is the mark, when the question is whether a colour was given.

Take a row whose colour cell is the empty string. Under the present lines the comparison is true, lock_ is switched on and Color_Set receives an empty string. What it makes of that has to be checked, but the lock alone is already wrong. Under the new lines the cell is found blank, the method returns early, and neither lock_ nor value is touched. Take next a cell made of str_Underline followed by one space. Today it also differs from the mark and locks the mouth; afterwards it is trimmed before the comparison, matches, and leaves the mouth unlocked.

I treat both slips together because they come from the same raw comparison. Adding only a check for the empty string would still let a cell of two spaces through, which looks just as blank to whoever edits the table. Once the mark is compared without its surrounding spaces, a real colour should get the same treatment, so Color_Set receives the trimmed cell. A colour written without spaces reaches it unchanged, and that row behaves as it does now. I could have asked for the table to be corrected instead, but the next blank cell would lock a mouth again without any sign of why.

I move the colour handling out of Progress_ into its own method, with a small yes-or-no check beside it. Progress_ then builds the sprites and passes the row on, and the rule for "no colour" stands in one place where it can be read. The comment about str_Underline has to change with it, since it says that any other value locks the mouth, and the summary should tell table authors that blank is allowed. I keep the cell lookup as it is, so a row that lacks the colour column altogether is not covered here; that is a malformed row rather than a blank cell.

A test should pin down five cells: str_Underline, the empty string, spaces only, str_Underline with a space on either side, and a valid colour with and without padding. The first four must leave lock_ off and value unset. The last must switch lock_ on and give the same value in both spellings. The sprites of the row should come out the same in every case, because they are filled before the colour cell is looked at.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the mouth table: per row its name, a sprite for each mouth state (name, width, height, scale x and y,
-/// position x and y), then the colour that locks it, if any.
+/// position x and y), then the colour that locks it, if any. A blank colour cell means the same as str_Underline:
+/// no colour, no lock.
 /// </summary>
 public class Init__Db__Dressing__Face__Mouth : MyBehaviour
 {
@@ -94,13 +95,28 @@
             _Dressing.face_Mouths[Id].states[state] = new _Dressing._Face_Sprite();
             face.Progress__Sprite(ref _Dressing.face_Mouths[Id].states[state], Id, _column.states[state]);
         }
-        // str_Underline in the colour cell leaves the lock off and the colour unset; any other
-        // value locks the mouth to that colour.
-        if (db.db[Id][_column.color] != str_Underline)
-        {
-            True(ref _Dressing.face_Mouths[Id].color_.lock_);
-            db.Color_Set(ref _Dressing.face_Mouths[Id].color_.value, db.db[Id][_column.color]);
-        }
+        Progress__Color(Id);
+    }
+
+    void Progress__Color(int Id)
+    {
+        // Without a colour in the cell the lock stays off and the colour unset; any colour locks
+        // the mouth to it.
+        string color = db.db[Id][_column.color];
+        if (!Color__Is_Given(color))
+            return;
+        True(ref _Dressing.face_Mouths[Id].color_.lock_);
+        // Spaces around the colour are slips in the table, not part of the value.
+        db.Color_Set(ref _Dressing.face_Mouths[Id].color_.value, color.Trim());
+    }
+
+    bool Color__Is_Given(string cell)
+    {
+        // Both a blank cell and str_Underline, with or without spaces around it, stand for
+        // "no colour".
+        if (string.IsNullOrWhiteSpace(cell))
+            return false;
+        return cell.Trim() != str_Underline;
     }
 
 
